FastFifoStream carries more machinery than its job needs. Two constructors each set up the queue and its ownership by hand, disposal is guarded by a flag that repeats what the queue reference already says, Read works out the same byte count twice, and Write wraps everything in a handler that only rethrows. This makes a small class slow to review, and leaves several spots where a later change could be made in one place and missed in another. Please simplify it so each decision is made once, with no difference for callers in results, exceptions, reported length or queue ownership.

The class is small, but several of its members state one fact in two ways. None of this gives a wrong result today. The cost falls on whoever changes it next, who has to work out whether the two statements are meant to differ. I want each fact stated once, and I want every result, exception and length figure to stay where it is.

The constructors come first. The one that takes a FastSyncQueue stores it and sets queueOwner to false; the one that takes a block count builds a queue, stores it and sets queueOwner to true. The pairing of queue and ownership is the important part, because Dispose relies on it, yet it is written out by hand in two bodies. I route both through one private constructor that takes the queue and the ownership flag together, so neither can be set without the other. Its two-parameter signature cannot be confused with the public ones, and those keep their signatures.

The block count has its own detour: a uint that starts at zero, then an if and else that overwrite it in either case. A conditional inside Convert.ToUInt32 says the same thing. With blockCount 16, the present code converts 16 and builds a queue of 16 blocks, and so does the new expression. With blockCount 0 or -3, the present code takes the else branch and gets the default of 512; the new conditional picks that same default before converting. The negative number never reaches the conversion, so no overflow exception can appear that was not there before.

One consequence of chaining is that the queue is now created while the constructor arguments are evaluated, before the body runs. If that creation throws, the exception still reaches the caller, and the object is left with no queue and with queueOwner false. That is the state a failure leaves today as well, so the finalizer has nothing to release in either version.

In Dispose, the disposed flag adds nothing. The inner condition already asks for queueOwner and a non-null internalQueue, and the body sets internalQueue to null right after disposing it. A second call on an owning stream therefore finds null and does nothing, with or without the flag. On a stream that was handed its queue, queueOwner is false and the body never runs at all. If the queue's own Dispose throws, the flag is not yet set and the reference is not yet cleared, so a retry behaves alike under both versions.

I considered the opposite choice, which is to keep the flag and drop the null check. That is weaker: the reference would still have to be cleared or left dangling, and a failed construction would reach Dispose with no queue to call. The reference is the better single source, because it describes the resource itself. With the check gone, the field has no purpose and goes too, and a short comment records why repeated calls are harmless.

The Length getter is a clamp written as an if and else. Math.Max(length, 0) is that clamp: a length of -5 gives 0 and a length of 7 gives 7 in both forms. The comment above it still describes the result correctly. I leave the public length field alone, since other code may probably read it directly and its raw value is a separate matter from what the property reports.

Read begins by declaring extracted as null, assigning it from pendingTail, clearing pendingTail, and then asking the queue if there was no tail. The null-coalescing operator expresses that choice directly. It only calls Extract when pendingTail is null, so a kept tail is still served before any queued block. Clearing pendingTail now happens after Extract instead of before it, but that order matters only when Extract is called, and in that case pendingTail is null already. An exception from Extract therefore leaves the same state behind.

Further down, Read computes Math.Min(extracted.Length, count) once as the copy length and again as the return value. These must agree, or the caller would be told the wrong number of bytes. I compute returnValue first and pass it to Array.Copy. The comment on that copy also calls the destination a look-ahead buffer, although it is buf, the caller's own array, so I correct the wording while I am on the line.

It is tempting to go further and replace the length bookkeeping with one net subtraction of returnValue. I decide against it. At present the whole block is subtracted before the copy, so if Array.Copy rejects the arguments, the block that was already taken is no longer counted. Subtracting only the returned bytes would leave length too high after such a failure. Keeping the subtraction ahead of the copy preserves this, and the existing example of a 100-byte block read with count 40 stays accurate.

Write declares copiedFrom as null and fills it two lines later, all inside a try whose catch contains only a bare throw. That handler neither translates nor cleans up anything, so the same exception reaches the caller without it. I keep the copy arguments exactly as they are, including Math.Min(buf.Length, count). For a three-byte buffer with offset 0 and count 3, both versions enqueue a separate three-byte array and add 3 to length if AddOrReplace accepts it. If it refuses, length stays put in both.

A test should pin the sequence callers already depend on: write the bytes 1, 2, 3, read with count 2 and get 2, then read with count 2 again and get 1. In the first read returnValue is the smaller of 3 and 2; in the second it is the smaller of 1 and 2, as before. I would add that a further read on the empty stream returns 0, that a block count of 0 still gives a usable stream, that disposing twice is harmless, and that a queue passed in by the caller still accepts blocks after the stream is disposed.

@@ -15,7 +15,6 @@
         FastSyncQueue internalQueue=null;
         byte[] pendingTail=null;
 
-        bool disposed=false;
         bool queueOwner=false;
 
         public FastFifoStream() : this (defaulyBlockCount)
@@ -24,23 +23,18 @@
         /// <summary>
         /// The caller owns this queue, so disposing the stream leaves it alone.
         /// </summary>
-        public FastFifoStream(FastSyncQueue queue)
+        public FastFifoStream(FastSyncQueue queue) : this (queue, false)
+        {}
+
+        // Zero or negative counts fall back to 512 blocks.
+        public FastFifoStream(int blockCount)
+            : this (new FastSyncQueue(Convert.ToUInt32(blockCount>0 ? blockCount : defaulyBlockCount)), true)
+        {}
+
+        private FastFifoStream(FastSyncQueue queue, bool ownsQueue)
         {
-            this.internalQueue=queue;
-            queueOwner=false;
-        }
-        
-        public FastFifoStream(int blockCount)
-        {
-            uint blocks=0;
-            // Zero or negative counts fall back to 512 blocks.
-            if(blockCount>0)
-                blocks=Convert.ToUInt32(blockCount);
-            else
-                blocks=defaulyBlockCount;
-
-            internalQueue=new FastSyncQueue(blocks);
-            queueOwner=true;
+            internalQueue=queue;
+            queueOwner=ownsQueue;
         }
 
         ~FastFifoStream()
@@ -51,15 +45,12 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose (disposing);
-            if(!disposed)
+            // An owned queue is released once: clearing the reference makes later calls do nothing.
+            if(queueOwner && internalQueue!=null)
             {
-                if(queueOwner && internalQueue!=null)
-                {
-                    internalQueue.Dispose();
-                    internalQueue=null;
-                }
+                internalQueue.Dispose();
+                internalQueue=null;
             }
-            disposed=true;
         }
 
         override public bool CanRead 
@@ -83,8 +74,7 @@
             {
 
                 // length counts bytes in accepted blocks; a negative value is reported as 0.
-                if(length < 0) return 0;
-                else return length;
+                return Math.Max(length, 0);
             }
         }
 
@@ -129,20 +119,16 @@
 
         override public int Read(byte[] buf, int ofs, int count)
         {
-            byte[] extracted=null;
-
-            // Extract returning null means no block is available, and Read returns 0.
-            extracted=pendingTail;
+            // A kept tail goes first. Extract returning null means no block is available, and Read returns 0.
+            byte[] extracted=pendingTail ?? (byte[])this.internalQueue.Extract();
             pendingTail=null;
-            if(extracted==null) extracted=(byte[])this.internalQueue.Extract();
             if(extracted==null) return 0;
 
             // The whole block is subtracted, then the unread tail is added back when it is kept. For
             // example, a 100-byte block read with count 40 gives -100 then +60, a net -40.
             length -= extracted.Length;
-            Array.Copy(extracted, 0, buf, ofs, Math.Min(extracted.Length, count)); // copy to look-ahead buffer
-
             int returnValue=Math.Min(extracted.Length, count); // actual number of bytes returned is up to count bytes
+            Array.Copy(extracted, 0, buf, ofs, returnValue); // copy to the caller's buffer
 
             // The unread tail is kept and served first by the next Read.
             if (extracted.Length > count)  // if we did not use all available bytes in this request
@@ -157,21 +143,13 @@
 
         override public void Write(byte[] buf, int ofs, int count)
         {
-            try
-            {
-                byte[] copiedFrom=null;
-                // The data is copied so the caller can reuse buf after Write returns.
-                copiedFrom=new byte[count];
+            // The data is copied so the caller can reuse buf after Write returns.
+            byte[] copiedFrom=new byte[count];
             Array.Copy(buf,ofs,copiedFrom,0,Math.Min(buf.Length, count)); // створити копію масиву
 
-                // length grows only when the queue accepts the block.
-                if(this.internalQueue.AddOrReplace(copiedFrom))
-                    length += count;
-            }
-            catch
-            {
-                throw;
-            }
+            // length grows only when the queue accepts the block.
+            if(this.internalQueue.AddOrReplace(copiedFrom))
+                length += count;
         }
     }
 }
